Recovery batch messages should tell subscribers how much data an event stands for. Today the size handed over when a file succeeds never reaches the published message. Progress messages carry only the raw value and total, and the value may exceed the total, so every screen or job has to correct and divide them itself.

A success message should give the recovered file's size, with an empty file distinguishable from no size. Progress messages should offer a bounded completed amount, what remains and a whole percentage, or nothing when the total is unknown. Existing fields and publishing must stay unchanged.

OnFileSuccess takes a long named size and does nothing with it. The message it builds gets the processor's Id, two zeros, a null system, finalFilePath, a null text and the FileSuccess kind, and is then published. A handler therefore learns where the recovered file ended up but not how large it is, although the caller has just supplied that number. The cause is plain: the constructor has no parameter for a size, so there is nowhere to put it.

The progress side has a related gap. OnFileProgress passes value and total straight to the constructor, which stores both untouched, and its own comment says that the value may exceed the total. Anyone who wants to draw a bar or print a percentage has to know this, cap the value, and also guard the division, because nothing in the method rules out a total of 0. An integer division by that total throws.

I know that more than one part of the program consumes these messages: RecoveryJob and FrmRecovery both implement IHandle for this type, and FrmRecovery has a case for ExtractProgress. Correcting the numbers in each handler would mean several copies of the same small rule, which can drift apart. The message already holds both numbers and its kind, so it is the right place to answer the question once.

For the size, the tempting shortcut is to pass it as Value in OnFileSuccess, since that argument is a literal 0 there. I reject that. Value would then mean progress in one kind and a file size in another, and a handler that reads Value without checking the kind would get a different number from today's. A separate FileSize leaves Value and Total at 0 for success messages.

FileSize is nullable rather than a plain long. A recovered file can be empty, and then 0 is a true size. If the other kinds also reported 0, a handler could not tell the two apart without going back to MessageType. With null for every kind that has no size, the property says by itself whether there is anything to add to a running sum. The size is stored as given, in keeping with how the class treats its other inputs.

The constructor takes the size as a last parameter that defaults to null. That keeps construction calls that end at the message kind, such as the one in OnFileProgress, valid as they stand, and only OnFileSuccess has to supply the extra argument. The constructor is private, so this touches no caller outside the class. OnFileSuccess already has size in its signature, so its callers do not change either; they simply stop having their argument ignored.

On progress, I could clamp value in OnFileProgress before building the message. That would be shorter, but it would change what Value holds for existing handlers, and it would hide the fact that the processor has overshot its estimate. I keep the raw pair and derive the corrected figures next to it. Anyone who wants to see the overshoot can still compare Value with Total.

The derived figures rest on two small questions. IsProgress asks whether the kind is FileProgress or ExtractProgress. HasKnownTotal adds that Total is above 0. Without the first, a message such as FileSuccess could only be recognised by its zeros, which is a guess; without the second, a total of 0 would still have to be handled by every reader. CompletedAmount is null when HasKnownTotal is false, and otherwise is Value held between 0 and Total.

RemainingAmount and Percentage both build on CompletedAmount instead of on Value, so they cannot disagree with it. Because CompletedAmount is nullable, the arithmetic is lifted: subtracting null or multiplying null gives null, and dividing null by Total never performs a division. That removes the zero total case without a second test. Completed and remaining always add up to Total whenever they exist.

Percentage multiplies by a decimal 100 before dividing. With long arithmetic the multiplication could overflow for very large amounts, and with double a ratio such as 29 of 100 can land just under the whole number and be cut to 28. Decimal avoids both here. The cast to int drops the fraction, so the result rounds down, and 100 appears only once the completed amount has reached the total. A bar that shows 100 while data is still outstanding would mislead.

Take a FileProgress with value 1200 and total 1000. Under the present lines the handler receives 1200 and 1000, and a naive percentage comes out as 120. Under the new ones Value and Total are still 1200 and 1000, while CompletedAmount is 1000, RemainingAmount is 0 and Percentage is 100. With 999 of 1000 the same three give 999, 1 and 99. With value 5 and total 0 all three are null, so a handler can fall back to an indeterminate display.

For success, take OnFileSuccess called with size 4096. At present the 4096 is lost and the message has only its path and Id to offer. Afterwards FileSize is 4096, while Value and Total remain 0 and the three progress figures are null because IsProgress is false. Called with size 0, FileSize is 0 and not null, which is the case the nullable type exists for.

Some comments have to follow. The one on System says FileSuccess fills only FilePath, and the one on OnFileSuccess says only the id and final path are set; both would become false. The comment on OnFileProgress says only the base class clamps, which also stops being true once the message bounds its own figures. The opening comment gains a short account of the amounts, since that is where a new subscriber looks first. Publishing itself stays on PublishOnCurrentThread through the same aggregator.

A test can use a fake processor whose aggregator captures the message. It should pin the size on success, including 0, and null for a FileProgress. For progress it should cover a value inside the range, one above the total, a negative one, and totals of 0 and below, and check each time that Value and Total come through as passed. Both progress kinds deserve the check, because IsProgress names them explicitly. The handlers can adopt the new figures later; nothing obliges them to do so now.

@@ -4,6 +4,11 @@
  * for its MessageTypes kind, leaves the rest 0 or null, and publishes with PublishOnCurrentThread,
  * so handlers run on the caller's thread before the method returns. Subscribers tell kinds apart
  * by MessageType and batches apart by BatchProcessorId.
+ *
+ * The amount of data behind an event travels with it. A FileSuccess message has the FileSize of the
+ * recovered file. The two progress kinds keep the raw Value and Total as reported, and derive
+ * CompletedAmount, RemainingAmount and Percentage from them, so subscribers need neither clamp the
+ * value nor guard against a missing total themselves.
  */
 using Caliburn.Micro;
 
@@ -24,11 +29,12 @@
 
         /// <summary>
         /// Private, so instances come only from the static methods below, each of which fixes the
-        /// message kind.
-        /// </summary>
-        private RecoveryBatchProcessorMessage( long batchProcessorId, long value, long total, string system, string filePath, string message, RecoveryBatchProcessorMessage.MessageTypes messageType ) {
+        /// message kind. The file size is left out by every kind that has none to report.
+        /// </summary>
+        private RecoveryBatchProcessorMessage( long batchProcessorId, long value, long total, string system, string filePath, string message, RecoveryBatchProcessorMessage.MessageTypes messageType, long? fileSize = null ) {
             Value = value;
             Total = total;
+            FileSize = fileSize;
             MessageType = messageType;
             Message = message;
             BatchProcessorId = batchProcessorId;
@@ -50,12 +56,78 @@
             get;
         }
 
+        /// <summary>
+        /// Size passed to OnFileSuccess, stored as given. Null for every other kind, which keeps an
+        /// empty recovered file, whose size is 0, apart from a message that has no size to report.
+        /// </summary>
+        public long? FileSize {
+            get;
+        }
+
+        /// <summary>
+        /// True for FileProgress and ExtractProgress, the kinds that report on running work.
+        /// </summary>
+        public bool IsProgress {
+            get {
+                return MessageType == MessageTypes.FileProgress || MessageType == MessageTypes.ExtractProgress;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a progress message whose Total can be measured against. When false,
+        /// CompletedAmount, RemainingAmount and Percentage are all null.
+        /// </summary>
+        public bool HasKnownTotal {
+            get {
+                return IsProgress && Total > 0;
+            }
+        }
+
+        /// <summary>
+        /// Value held between 0 and Total, for display and sums. Value itself keeps the reported
+        /// number, so an overshoot can still be seen there.
+        /// </summary>
+        public long? CompletedAmount {
+            get {
+                if ( !HasKnownTotal ) {
+                    return null;
+                }
+
+                if ( Value < 0 ) {
+                    return 0;
+                }
+
+                return Value > Total ? Total : Value;
+            }
+        }
+
+        /// <summary>
+        /// What is left of Total after CompletedAmount; never negative.
+        /// </summary>
+        public long? RemainingAmount {
+            get {
+                // Null when CompletedAmount is null.
+                return Total - CompletedAmount;
+            }
+        }
+
+        /// <summary>
+        /// CompletedAmount as a whole percentage of Total, from 0 to 100. Rounded down, so 100 is
+        /// reported only once the total has been reached.
+        /// </summary>
+        public int? Percentage {
+            get {
+                // Decimal keeps large amounts from overflowing and whole percentages exact.
+                return (int?)( CompletedAmount * 100m / Total );
+            }
+        }
+
         public RecoveryBatchProcessorMessage.MessageTypes MessageType {
             get;
         }
 
         /// <summary>
-        /// Null for FileSuccess, which fills only FilePath.
+        /// Null for FileSuccess, which fills only FilePath and FileSize.
         /// </summary>
         public string System {
             get;
@@ -85,10 +157,11 @@
         }
 
         /// <summary>
-        /// Builds a FileSuccess message with only the id and final path set.
+        /// Builds a FileSuccess message with only the id, final path and file size set. The size
+        /// goes into FileSize; Value and Total stay 0, as they belong to the progress kinds.
         /// </summary>
         public static void OnFileSuccess( IRecoveryBatchProcessor batchProcessor, string finalFilePath, long size ) {
-            var message = new RecoveryBatchProcessorMessage( batchProcessor.Id, 0, 0, null, finalFilePath, null, MessageTypes.FileSuccess );
+            var message = new RecoveryBatchProcessorMessage( batchProcessor.Id, 0, 0, null, finalFilePath, null, MessageTypes.FileSuccess, size );
             // The aggregator is reached through the processor's session and its recovery context.
             batchProcessor.RecoverySession.RecoveryContext.EventAggregator.PublishOnCurrentThread( message );
         }
@@ -115,8 +188,9 @@
         }
 
         /// <summary>
-        /// Value is stored as given and may exceed total; only the base class clamps its own
-        /// InProgressSize.
+        /// Value is stored as given and may exceed total; the base class clamps only its own
+        /// InProgressSize. Subscribers that need a bounded figure read CompletedAmount,
+        /// RemainingAmount or Percentage, which are null when total is 0 or less.
         /// </summary>
         public static void OnFileProgress( IRecoveryBatchProcessor batchProcessor, long value, long total, string system, string filePath ) {
             var message = new RecoveryBatchProcessorMessage( batchProcessor.Id, value, total, system, filePath, null, MessageTypes.FileProgress );
